Looking up a dossier object by dossier and object type always hands back the first row the database returns, whether that object is closed or not. Objects can be marked as closed, so code that wants the object of a given type that is still open has no way to get it. It may be given a closed object instead, or wrongly conclude that no open one exists. I want the lookup to offer a way to skip closed objects and return the first open one of that type. Existing callers must keep getting exactly what they get today.

The controller's `GetByIDDosarAndObjectType(long id_dosar, int idTipobiectdosar)` asks the DAL for the rows that match a dossier id and an object type. If the first table has any rows, it builds a `DossierObject` from `Rows[0]` through `CreateDossierObjectFromRow`, otherwise it returns null. It never looks at the `Closed` column, even though `CreateDossierObjectFromRow` reads it and the class has `UpdateClosed` to set an object as closed. Objects do get closed over the life of a dossier, and the type lookup cannot tell them apart.

The trouble comes when the query returns more than one row for the same dossier and type, for example an old object that has been closed and a newer one that is still active. Whichever row the DAL puts first wins. The method's contract, "the object found or null", gives the caller no control over that. A caller that wants the live object has to inspect `Closed` on the result. If the result is closed, it still cannot reach the other rows, because the controller throws them away.

I see two ways to fix it. I could change the existing method to prefer open objects, but that changes what current callers get. Some of them probably rely on finding the object even when it is closed, for instance to show it or to stop a duplicate from being added. The other way is to keep the two-argument method exactly as it is and add an overload with a `bool includeClosed` option. I take the overload. Its third parameter makes the choice explicit at the call site, and existing code keeps compiling and behaving the same.

To avoid two copies of the same try/DAL/row-parsing block, the existing two-argument method delegates to the new overload with `includeClosed` set to true. The overload walks `ds.Tables[0].Rows` in order. When `includeClosed` is true it returns the first row's object at once, which is the old behaviour. When it is false it skips every row whose `Closed` value is true and returns the first open one. If it runs out of rows it returns null.

I check `Closed` with `Convert.ToBoolean(drow["Closed"])` before building the object rather than reading the property afterwards. This is the same conversion `CreateDossierObjectFromRow` already uses for that column. It also means I build an object only for the row I actually return.

On equivalence: with `includeClosed` true, the old code built an object from `Rows[0]` when there was at least one row. The new loop reaches `Rows[0]` first and returns it straight away, so the result is the same. With zero rows both return null. Exceptions raised by the DAL or by row conversion still go through the same `catch (Exception exp) { throw; }` shape used throughout the file, so error behaviour does not change. One small difference: for a row that is not first, the old code never touched it. With `includeClosed` false the new code reads `Closed` on rows until it finds an open one. That only happens on the new path.

Two examples. Suppose the DAL returns two rows for dossier 10 and type 3. The first has `id_dosar_obiect` 100 and `Closed` 1, the second has 101 and `Closed` 0. Today `GetByIDDosarAndObjectType(10, 3)` returns object 100 with `Closed` true. After the change the same two-argument call still returns 100. `GetByIDDosarAndObjectType(10, 3, false)` returns 101. If the only row is 100 and it is closed, the two-argument call returns 100 and the call with false returns null.

There are edge cases. The order of rows is whatever the stored procedure or query produces. "First open object" therefore means the first in that order, which matches how the existing method already picks "first". If the DAL returns a `DataSet` with no tables, `ds.Tables[0]` throws in the new code just as it does now, so I keep that behaviour rather than quietly change it. A `Closed` value that is DBNull would make `Convert.ToBoolean` throw. `CreateDossierObjectFromRow` already does that for every row it parses, so this is not a new failure mode.

No other part of the class needs to change. `GetByID`, the grid query and the write methods do not choose between several rows, so the option does not apply to them. The summary of the two-argument method gains a sentence saying it returns the first object regardless of its closed state, so the difference between the two overloads is documented where callers read it. The new overload gets its own summary and parameter docs in the same Romanian style as the rest of the file.

A test should pin down four cases. A mixed closed/open pair returns the closed first row through the two-argument call and the open second row when `includeClosed` is false. A set of only closed rows gives null with false and the first row with true. An empty result gives null for both. A lone open row is returned the same way by both calls.

@@ -52,22 +52,38 @@
 
         /// <summary>
         /// Obtine obiectul unui Dosar pe baza id-ului dosarului si a tipului de obiect.
+        /// Returneaza primul obiect gasit, indiferent daca este inchis sau nu.
         /// </summary>
         /// <param name="id_dosar">Id-ul dosarului pentru care se returnează obiectul.</param>
         /// <param name="idTipobiectdosar">Tipul obiectului cautat.</param>
         /// <returns>Obiectul gasit sau null.</returns>
         public DossierObject GetByIDDosarAndObjectType(long id_dosar, int idTipobiectdosar)
         {
+            return GetByIDDosarAndObjectType(id_dosar, idTipobiectdosar, true);
+        }
+
+        /// <summary>
+        /// Obtine obiectul unui Dosar pe baza id-ului dosarului si a tipului de obiect,
+        /// cu optiunea de a ignora obiectele inchise.
+        /// </summary>
+        /// <param name="id_dosar">Id-ul dosarului pentru care se returnează obiectul.</param>
+        /// <param name="idTipobiectdosar">Tipul obiectului cautat.</param>
+        /// <param name="includeClosed">Daca este true se returneaza primul obiect gasit; daca este false obiectele inchise sunt ignorate si se returneaza primul obiect deschis.</param>
+        /// <returns>Obiectul gasit sau null.</returns>
+        public DossierObject GetByIDDosarAndObjectType(long id_dosar, int idTipobiectdosar, bool includeClosed)
+        {
             try
             {
                 SqlClientDossierObject sqlDossierObjectByID = new SqlClientDossierObject();
-                DossierObject dosarObject = null;
                 DataSet ds = sqlDossierObjectByID.GetByIDDosarAndObjectType(id_dosar, idTipobiectdosar);
-                if (ds.Tables[0].Rows.Count > 0)
+                foreach (DataRow drow in ds.Tables[0].Rows)
                 {
-                    dosarObject = CreateDossierObjectFromRow(ds.Tables[0].Rows[0]);
+                    if (includeClosed || !Convert.ToBoolean(drow["Closed"]))
+                    {
+                        return CreateDossierObjectFromRow(drow);
+                    }
                 }
-                return dosarObject;
+                return null;
             }
             catch (Exception exp)
             {
